SampleMessage has required fields that start out null (strReq and msgReq) or can be set to null (strReqDef). Nothing lets a caller check, before writing, that every required tag will actually be sent. A message missing them is only caught by a strict reader. Callers need a way to find out which required fields are missing.

SampleMessage marks tags 9, 12 and 13 as IsRequired. Their backing fields are reference types. _strReq and _msgReq start as null, and _strReqDef starts as "test" but a caller can assign null. protobuf-net probably writes nothing for a null member, even a required one. So a fresh SampleMessage goes onto the wire without tags 9 and 13, and no local error is raised. A proto2 reader on the other side would then reject the message as uninitialised. The comment on strReq only asks callers to remember to set it, and they have no means to verify that they did.

I want a check that lives on the message itself and follows proto2 semantics. It should report which required fields are unset, and give a simple yes/no as well. Returning the names, not just a bool, lets callers write a useful error message. The bool is then a thin wrapper over that list. I am leaving the enum and int required members out. They are value types and always have a value, so IsRequired already makes them go out on every write. ReferencedMessage has no required fields, so a nested msgReq needs no recursive check once it is non-null. I am not throwing from a setter or on serialisation. That would change what existing callers get today and could break code that builds the message in steps.

The new members carry no ProtoMember attribute, so protobuf-net does not treat them as fields. The wire format stays the same. IsInitialized is a computed property with no backing field, so [Serializable] state is unchanged too. The list uses the proto names exactly as they appear in each Name= attribute.

Take a new SampleMessage(). It gives the missing list ["strReq", "msgReq"] and IsInitialized is false. After setting strReq = "a" and msgReq = new ReferencedMessage(), the list is empty and IsInitialized is true. Setting strReqDef = null on that message gives ["strReqDef"]. A test should pin down these three cases and the order of the names. I am also updating the strReq comment so it points at the check.

@@ -108,7 +108,7 @@
     }
     /// <summary>
     /// Unlike strReqDef, this starts null, so callers set it before writing a message that is meant
-    /// to carry tag 9.
+    /// to carry tag 9; GetMissingRequiredFields and IsInitialized report it while it is still null.
     /// </summary>
     private string _strReq;
     [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"strReq", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -163,6 +163,22 @@
       set { _msgOpt = value; }
     }
     /// <summary>
+    /// Names the required reference fields that currently hold null and so would be left off the
+    /// wire, in tag order; empty when every required tag will be written.
+    /// </summary>
+    public global::System.Collections.Generic.List<string> GetMissingRequiredFields()
+    {
+      var missing = new global::System.Collections.Generic.List<string>();
+      if (_strReq == null) missing.Add(@"strReq");
+      if (_strReqDef == null) missing.Add(@"strReqDef");
+      if (_msgReq == null) missing.Add(@"msgReq");
+      return missing;
+    }
+    /// <summary>
+    /// True when no required field is missing, so a strict proto2 reader accepts the written message.
+    /// </summary>
+    public bool IsInitialized => GetMissingRequiredFields().Count == 0;
+    /// <summary>
     /// Each SampleMessage keeps its own unknown-field store, separate from those of any nested
     /// ReferencedMessage.
     /// </summary>
